Plane-based floor detection judges every AR plane on its own. One stray detection below the real floor, half a square meter in size, pulls the estimate down however much floor has been scanned above it. A floor tracked as several small patches is ignored altogether, so a table or the phone-height guess is used instead. Planes at about the same height should count together as one surface. The estimate should be the lowest surface with a meaningful share of the scanned area, at the height of its largest plane. A single adequate plane must give the same height as today.

LowestFloorPlane walks the samples once, drops the unsuitable ones and keeps the smallest Y among the rest. Area enters only as a yes or no question per plane: anything under MinPlaneArea, which is 0.5, is skipped, and anything at or above it has the same say as every other plane. After that filter the comparison is purely plane.Y < lowest.

That gives two failures with one cause. The first is that a small false plane under the real floor wins outright. Plane detection can produce these, for instance from reflections in a glossy floor, and one of them only has to reach half a square meter. The amount of evidence for the real floor never enters the decision, so scanning more of the room does not help.

The second failure is the reverse. Early in a session, or on a floor broken up by furniture, the floor may be tracked as several separate patches of 0.2 or 0.3 square meters. Each is skipped on its own, although together they are plainly a floor. The result is then either something higher that happens to be large enough, or NaN, which is what lowest starts as and keeps when nothing qualifies.

It matters because ModulePlacement places modules at the height it gets from Find and checks IsMeasured on the result. A wrong low plane counts as measured just as a right one does, so a module can end up sunk below the visible floor with nothing marking the height as doubtful.

The missing notion is a surface made of several planes. I gather the suitable samples, sort them by height and group them into levels, each carrying its total area. The choice is then made between levels: the lowest one that has at least MinPlaneArea in total and at least a tenth of the area of the largest level. The lowest still wins, so a table does not beat a floor merely by being a bit larger.

Take a stray plane at -0.4 with area 0.6 and a floor at 0 with area 12, both facing up, tracked and within the depth limit. Today both pass the 0.5 check and the answer is -0.4. With levels the largest area is 12, so a level needs 1.2. The stray has 0.6 and is passed over, and the answer is 0.

Now take two floor patches of 0.3 each at 0 and 0.02, and a table top of 0.8 at 0.74. Today both patches are skipped and the answer is the table, 0.74. Grouped, the patches form one level of 0.6. The largest level is 0.8, a tenth of that is below 0.5, so the requirement stays at 0.5 and the floor level meets it. The answer is 0, because equal patches leave the lower height in place.

Simply raising MinPlaneArea is the obvious cheaper move, but it trades one failure for the other: strays become rarer and fragmented floors are ignored even more. Picking the largest plane, or the largest level, is also tempting, but a well scanned table beside a partly seen floor would then win. Keeping the lowest and asking only for a modest share preserves the present preference and removes the weak outliers.

The share is a compromise. At a tenth, a real floor seen for only 0.6 square meters loses to a higher level of more than 6, which is an unusually large raised surface to have scanned before the floor. A stray is ignored only once more than ten times its area has been seen, so very early in a scan it can still win. I prefer that to a stricter share that would drop real but partly seen floors.

For the height of a level I use its largest plane rather than an average. An area-weighted mean multiplies and divides again, which can shift even a lone plane's height by a rounding error, whereas taking a plane's own Y leaves a lone plane exactly where it is. A large plane is also probably the better fitted one. The visible consequence is that a small plane a few centimeters under a large one no longer sets the height: 5 square meters at 0 and 0.6 at -0.04 give 0 instead of -0.04.

The tolerance is five centimeters, measured from the lowest plane of the level and not from the previous plane. Measuring from neighbour to neighbour would let a chain of patches, each slightly higher than the last, join a ramp or a low step into one level. Sorting first makes the grouping independent of the order in which the planes arrive, and it also means the levels come out bottom up, so the first one that qualifies is the answer.

The per-plane filter has to change with this. Facing, tracking and merging are still judged per plane, but the area check there becomes a check for any positive area, since small patches must survive to be added up. A NaN height needs an explicit skip too. Today such a value in lowest is replaced by the next plane, but in a sort it goes to the front and could be returned as the height of the lowest level.

The signature and name of LowestFloorPlane stay, and NaN still means that no planes were good enough. MinPlaneArea is public, so it keeps its name and value, while its comment has to say that the limit now applies to a level. One effect reaches callers: scattered patches that together reach 0.5 now yield a plane result where they yielded none. That is wanted for floors, but it can also happen for a cluttered table when no floor is seen, just as one table plane of that size already qualifies today. The cost is two short lists and a sort per call, which is small for the number of planes a session probably tracks.

Tests should pin both examples above, in shuffled input order as well. Beyond those I would check a lone plane of exactly 0.5 returning its own Y, a lone plane of 0.4 returning NaN, and two equal planes well apart returning the lower. A level with clearly more than a tenth of the largest area should be accepted and one with clearly less rejected, and planes clearly beyond the tolerance should form separate levels. A sample with a NaN height next to a good plane should leave the good plane's height as the result.

@@ -1,11 +1,12 @@
 /*
  * Estimates the floor height under the camera from the best source available, in a fixed order:
- * the room-scan floor, then the lowest suitable AR plane, then the desktop virtual ground, and
+ * the room-scan floor, then the lowest broad AR plane level, then the desktop virtual ground, and
  * last the camera height minus an assumed phone height. Find gathers the inputs for the current
  * mode, and Resolve makes the choice. A NaN or null input means that source had nothing. Plane
  * data is copied into PlaneSample values, so LowestFloorPlane filters plain values rather than
  * live trackables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.ARFoundation;
 using UnityEngine.XR.ARSubsystems;
@@ -36,9 +37,19 @@
         /// </summary>
         public const float MaxDepthBelowCamera = 3f;
         /// <summary>
-        /// Minimum plane area in square meters, computed as size.x times size.y.
+        /// Minimum area in square meters of all planes on one level together, where each plane
+        /// counts as size.x times size.y.
         /// </summary>
         public const float MinPlaneArea = 0.5f;
+        /// <summary>
+        /// Planes up to this many meters above the lowest plane of a level belong to that level.
+        /// </summary>
+        internal const float LevelTolerance = 0.05f;
+        /// <summary>
+        /// A level with less than this share of the largest level's area is taken for a stray
+        /// detection, not for floor.
+        /// </summary>
+        internal const float MinLevelShare = 0.1f;
 
         public static FloorEstimate Find(ARToolkitManager manager, float phoneHeight = 1.5f)
         {
@@ -90,14 +101,16 @@
             return new FloorEstimate(cameraY - Mathf.Max(0f, phoneHeight), FloorSource.Fallback);
         }
 
-        internal static float LowestFloorPlane(System.Collections.Generic.IEnumerable<PlaneSample> planes, float cameraY)
-        {
-            var lowest = float.NaN;
+        internal static float LowestFloorPlane(IEnumerable<PlaneSample> planes, float cameraY)
+        {
+            var candidates = new List<PlaneSample>();
             foreach(var plane in planes)
             {
                 // Skips planes that do not face up, are not tracking, have been merged into
-                // another plane, or are smaller than MinPlaneArea.
-                if(!plane.IsHorizontalUp || !plane.IsTracking || plane.IsSubsumed || plane.Area < MinPlaneArea)
+                // another plane, or lack a height or an area. Small planes stay in, because
+                // MinPlaneArea applies to a whole level.
+                if(!plane.IsHorizontalUp || !plane.IsTracking || plane.IsSubsumed
+                    || float.IsNaN(plane.Y) || !(plane.Area > 0f))
                 {
                     continue;
                 }
@@ -108,16 +121,53 @@
                 {
                     continue;
                 }
-                // The lowest qualifying plane wins; NaN is returned when none qualifies.
-                if(float.IsNaN(lowest) || plane.Y < lowest)
-                {
-                    lowest = plane.Y;
-                }
-            }
-            return lowest;
-        }
-
-        private static System.Collections.Generic.IEnumerable<PlaneSample> PlaneSamples(ARToolkitManager manager)
+                candidates.Add(plane);
+            }
+            return LowestBroadLevel(GroupIntoLevels(candidates));
+        }
+
+        private static List<FloorLevel> GroupIntoLevels(List<PlaneSample> planes)
+        {
+            // Sorted by height, each plane either joins the level just below it or starts the
+            // next one, so the levels come out from the lowest to the highest.
+            planes.Sort((a, b) => a.Y.CompareTo(b.Y));
+            var levels = new List<FloorLevel>();
+            foreach(var plane in planes)
+            {
+                var last = levels.Count - 1;
+                if(last >= 0 && levels[last].Reaches(plane))
+                {
+                    levels[last] = levels[last].With(plane);
+                }
+                else
+                {
+                    levels.Add(new FloorLevel(plane.Y, plane.Y, plane.Area, plane.Area));
+                }
+            }
+            return levels;
+        }
+
+        private static float LowestBroadLevel(List<FloorLevel> levels)
+        {
+            var largestArea = 0f;
+            foreach(var level in levels)
+            {
+                largestArea = Mathf.Max(largestArea, level.Area);
+            }
+            // Example: with 12 square meters on the largest level, a level needs 1.2 to count.
+            var requiredArea = Mathf.Max(MinPlaneArea, largestArea * MinLevelShare);
+            foreach(var level in levels)
+            {
+                // The lowest qualifying level wins; NaN is returned when none qualifies.
+                if(level.Area >= requiredArea)
+                {
+                    return level.Height;
+                }
+            }
+            return float.NaN;
+        }
+
+        private static IEnumerable<PlaneSample> PlaneSamples(ARToolkitManager manager)
         {
             // Lazy: the trackables are read only while LowestFloorPlane loops over the result.
             foreach(var plane in manager.PlaneManager.trackables)
@@ -132,7 +182,41 @@
         }
 
         /// <summary>
-        /// A snapshot of the plane fields the floor filter reads; IsSubsumed is true when
+        /// Planes at about the same height, taken together as one surface. Height is that of the
+        /// largest plane, and Area is the sum over all planes.
+        /// </summary>
+        private readonly struct FloorLevel
+        {
+            private readonly float lowestY;
+            private readonly float largestPlaneArea;
+
+            public FloorLevel(float lowestY, float height, float largestPlaneArea, float area)
+            {
+                this.lowestY = lowestY;
+                this.largestPlaneArea = largestPlaneArea;
+                Height = height;
+                Area = area;
+            }
+
+            public float Height { get; }
+            public float Area { get; }
+
+            // Measured from the lowest plane, so a chain of small steps cannot stretch a level.
+            public bool Reaches(PlaneSample plane) => plane.Y - lowestY <= LevelTolerance;
+
+            public FloorLevel With(PlaneSample plane)
+            {
+                var isLargest = plane.Area > largestPlaneArea;
+                return new FloorLevel(
+                    lowestY,
+                    isLargest ? plane.Y : Height,
+                    isLargest ? plane.Area : largestPlaneArea,
+                    Area + plane.Area);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the plane fields the floor search reads; IsSubsumed is true when
         /// subsumedBy is set.
         /// </summary>
         internal readonly struct PlaneSample
